In the Device Guide, the phone-call section appears as soon as one instrument on the supported side has the phone-call controls switched on, but its narrative is chosen by looking at every instrument there. In a mixed fitting, an instrument without the phone-call controls can push the text to the SCIF-disabled wording, although the section does not apply to it. The wearer then reads the wrong instructions. The narrative should depend only on instruments that have the phone-call controls. With no such instrument, the regular narrative should apply. When the section appears must not change.

The section answers two questions about the same set of instruments, and it answers them with different scopes. IsAvailable uses Any over Instruments.ViewFrom(SupportedSide), so one instrument with IsPhoneCallContextualUIEnabled in the on position is enough to show the section. ManagePhoneCallsDescription uses All over the same view, but it tests only IsScifEnabled and never asks whether an instrument has the phone-call controls at all. An instrument that plays no part in making the section appear can therefore still decide what the section says.

Take a fitting with two instruments in the view. The first has the phone-call setting true and IsScifEnabled true, and the second has both false. Today IsAvailable is true because of the first, while All is false because of the second, so the getter returns the SCIF-disabled wording. The only instrument the text is about has the setting on, so the regular narrative is the right one. With the new condition the second instrument drops out at the phone-call test, no instrument matches, and the regular narrative comes back.

A second example shows what has to survive. If both instruments have the phone-call setting true and only the second has IsScifEnabled false, the present condition selects the disabled wording. The new one does too, since the second instrument offers the controls and lacks the setting. The cautious rule, that one relevant instrument without the setting is enough for the disabled wording, is sensible for a guide that describes both instruments in one text, so I keep it and narrow only who counts.

I express this as a single Any: an instrument that has phone-call controls and does not have IsScifEnabled on. Filtering first and then negating All would give the same answer, but the direct form reads as the sentence I want to be true and drops the double negative. I also considered switching the narrative to Any over IsScifEnabled alone. That would fix the first example and break the second, because a relevant instrument without the setting would then be ignored.

The phone-call test now has to mean exactly the same thing in both members, otherwise they could drift apart again. I put it in a small private helper that takes the IUserControlsFeature and applies the null-conditional chain with the false fallback, and IsAvailable calls it as well. The IsScifEnabled reading gets a matching helper, which keeps the combined condition short. Both take the feature interface rather than the instrument, so the lambdas still fetch the component from VirtualHearingAid just as they do now. IsAvailable gives the same answer for every input, because the expression has only moved.

Missing values deserve a check. An instrument with no hearing aid, no user-controls feature or no phone-call setting counts as not having the controls, so it no longer affects the wording; today its missing or off IsScifEnabled forces the disabled text. An instrument that has the controls but no readable IsScifEnabled still counts as off and still selects the disabled wording. An empty view gives the regular narrative before and after, since All over nothing is true and Any over nothing is false.

One further result does change. If instruments are present but none has the phone-call controls, and one of them has IsScifEnabled off, the getter returns the disabled wording now and will return the regular one. IsAvailable is false in that case, so the section is probably never rendered and the text never read, but I state it in the comment so that nobody is surprised. The members keep their names and types, so the report director, which creates the view and gets the view model from the container, needs nothing new. The comments that describe the old scope have to be brought into line as well.

Tests should pin the mixed fitting first, with the instruments in either order, expecting the regular narrative while IsAvailable is true. Next come two phone-call instruments with one IsScifEnabled off, expecting the disabled wording, and a phone-call instrument whose fitting configuration feature is missing, expecting the same. An empty view and a view with no phone-call instrument should both give the regular narrative with IsAvailable false.

@@ -1,9 +1,10 @@
 /*
  * Holds the view and MEF-exported, non-shared view model for the Device Guide phone-call section.
  * Availability and the narrative text are both read live from the virtual hearing aids of the
- * instruments on SupportedSide. Availability depends on the phone-call contextual UI setting, and
- * the narrative depends on the IsScifEnabled setting. Nothing is cached, so each read reflects the
- * current settings.
+ * instruments on SupportedSide. Availability depends on the phone-call contextual UI setting. The
+ * narrative depends on the IsScifEnabled setting of those instruments that have the phone-call
+ * contextual UI on; other instruments have no say in the wording. Nothing is cached, so each read
+ * reflects the current settings.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -53,20 +54,23 @@
         }
 
         /// <summary>
-        /// Any means one instrument with the setting on is enough. A missing hearing aid, feature
-        /// or setting counts as off through the ?? false fallback, so an empty side view yields
+        /// Any means one instrument with the phone call controls is enough. A missing hearing aid,
+        /// feature or setting counts as off, see HasPhoneCallControls. An empty side view yields
         /// false and hides the section.
         /// </summary>
-        public override bool IsAvailable => Instruments.ViewFrom(SupportedSide).Any(fi => fi.VirtualHearingAid?.GetComponent<IUserControlsFeature>()?.IsPhoneCallContextualUIEnabled?.Position ?? false);
+        public override bool IsAvailable => Instruments.ViewFrom(SupportedSide).Any(fi => HasPhoneCallControls(fi.VirtualHearingAid?.GetComponent<IUserControlsFeature>()));
 
         public string ManagePhoneCallsDescription
         {
             get
             {
-                // All needs every instrument on SupportedSide to report IsScifEnabled on; a single
-                // off or missing value selects the disabled wording. With no instruments at all,
-                // All returns true, so the regular narrative is used.
-                if (!Instruments.ViewFrom(SupportedSide).All(fi => fi.VirtualHearingAid?.GetComponent<IFittingConfigurationFeature>()?.IsScifEnabled?.Position ?? false))
+                // Only instruments with the phone call controls decide the wording, because the
+                // section does not apply to the others. Among them, a single off or missing
+                // IsScifEnabled selects the disabled wording. With no such instrument, Any returns
+                // false, so the regular narrative is used.
+                if (Instruments.ViewFrom(SupportedSide).Any(fi =>
+                    HasPhoneCallControls(fi.VirtualHearingAid?.GetComponent<IUserControlsFeature>())
+                    && !HasScifEnabled(fi.VirtualHearingAid?.GetComponent<IFittingConfigurationFeature>())))
                 {
                     // Both branches return text looked up through DeviceGuideTranslator, so the
                     // result follows the translator's current language.
@@ -75,5 +79,22 @@
                 return DeviceGuideTranslator.GetString(ProFitStringKeys.DEVICEGUIDE_MYZENROVIO_MANAGEPHONECALLS_SECTION_NARRATIVE_1);
             }
         }
+
+        /// <summary>
+        /// True when the phone call contextual UI is on. A missing feature or setting counts as off.
+        /// Shared by IsAvailable and the narrative, so both look at the same instruments.
+        /// </summary>
+        private static bool HasPhoneCallControls(IUserControlsFeature userControls)
+        {
+            return userControls?.IsPhoneCallContextualUIEnabled?.Position ?? false;
+        }
+
+        /// <summary>
+        /// True when IsScifEnabled is on. A missing feature or setting counts as off.
+        /// </summary>
+        private static bool HasScifEnabled(IFittingConfigurationFeature fittingConfiguration)
+        {
+            return fittingConfiguration?.IsScifEnabled?.Position ?? false;
+        }
     }
 }
